When a printer connected by driver is set to print more than one copy of an online order, only the first copy gets the blank feed rows after the ticket. Every later copy stops right at the last printed line, which can leave it too short to tear off cleanly. The same happens when the other printer follows the default printer: its copies get no feed either.

Every copy on every driver printer should end with the same feed. The four near-identical copy loops should also become one, so that this rule is kept in a single place.

Today the feed for driver printing travels through the shared `line` field. For printer one and printer two, `PrintOnlineOrder` assigns `line = Setting.OneFeed` or `line = Setting.TwoFeed` and then calls `OnlineDrivePrint`. That method loops `printDocument.Print()` once per copy. The page handler draws one blank row per unit of `line` and counts the field down to zero as it goes. Nothing puts the value back between copies, so the first page event uses up the whole feed and every later page event finds `line` at zero.

A concrete case shows the effect. Take printer one set to driver printing with `OnePrintNum` 3 and `OneFeed` 4. The first copy ends with four blank rows and the second and third end with none. The default path behaves the same way. Suppose `line` holds 3 when it starts, `TicketCount` is 2 and an other printer is named. Then the default printer's first copy gets three rows, its second gets none, and both copies on the other printer get none, because the first page already drained the field.

The cloud and network paths do not have this problem. The cloud request carries `linenum` next to `num`, and `NetworkOnlinePrint` receives `Setting.OneFeed` on every iteration of its copy loop. Only driver printing relies on state that the drawing code consumes. The fix therefore belongs where driver copies are made.

One option the code suggests is to stop the page handler from decrementing `line` and count with a local variable instead. I don't want to do that. The countdown matches how the rest of the class probably treats `line`, and the page handler should only draw what it is given. Deciding how many rows each copy gets is the job of the code that starts each copy. If `OnlineDrivePrint` sets `line` immediately before every `Print`, the handler can stay as it is. Each copy then starts with the full feed, whatever the previous page did with the field.

Putting that refill into each of the four existing loops would mean adding the same line four times, next to four nearly identical try blocks. The four cases differ in only three things: the printer name, the width, and the copy count. They print the same way. `DrivePrint` and `OtherPrint` use `while` loops over `Setting.TicketCount`, and `OnePrint` and `TwoPrint` use `for` loops over `OnePrintNum` and `TwoPrintNum`. Every loop is wrapped in an empty catch. So I keep the switch only for choosing the settings. It sets the printer name, sets `width` using the existing rules (`Setting.PrintSize`, or 80 when the size is 46 and 58 otherwise), and stores the count in a local `copies`. After the switch, one try block runs a single `for` loop, assigning `line = feed` and then calling `printDocument.Print()` on each pass.

`OnlineDrivePrint` gains a second parameter for the feed. The method is private and is only called from `PrintOnlineOrder`, so no outside caller changes. Printer one passes `Setting.OneFeed` and printer two passes `Setting.TwoFeed`, and the two direct assignments to `line` in `PrintOnlineOrder` go away. The ordering remark in printer two's driver case still holds. Printing is synchronous on the background thread, so printer one's pages are finished before `OnlineDrivePrint` refills `line` with `TwoFeed`. I reword that comment so it no longer says that case overwrites `line` itself.

The default path has no feed setting of its own. The current comment says its current value decides the feed rows. To keep that meaning and still give every copy the same feed, I read `line` once, just before the default printer's call, and pass that value to both the default printer and the other printer. This is a change a user can notice: later copies, and the other printer's copies, now get the same rows as the first default copy. That is exactly what the task asks for. Callers build a fresh instance per ticket with `new TicketPrint(ticketMsg).PrintOnline()`, so `line` is probably zero at that point unless a constructor sets it. If it is zero, the default path prints exactly as before.

Behaviour on errors stays as it is. An exception from `Print` still ends the loop, drops the remaining copies for that printer without a log entry and returns normally. There is now one try block instead of four, and the comment explaining this moves with it. An unknown `type` used to fall through the switch and print nothing. Now `copies` stays at its initial zero, the loop does not run, and nothing is printed. A copy count of zero or less also skips the loop, and in that case `line` is not touched at all.

A feed of zero still means no blank rows, because the page handler only enters its loop when `line > 0`. Now consider a copy whose page event never reaches the feed rows, for example because drawing throws and the handler's catch logs the error. That copy leaves `line` non-zero. Before this change, the leftover could carry into the next copy or the next printer. Now the next `Print` is always preceded by a fresh assignment, so copies no longer affect each other through the field.

One small difference in the default and other cases is that `Setting.TicketCount` is read once into `copies` instead of on every loop test. Settings probably do not change while a ticket prints on this background thread, so the number of copies comes out the same.

On types: `line` is compared with zero, decremented, and assigned from `OneFeed` and `TwoFeed`, so an `int` parameter matches how it is used. The local that holds the default feed is also an `int`, taken from `line`. That `line`, the feed settings and `TicketCount` are all plain integers is an assumption I still have to check against the field and `Setting` declarations. The width assignments keep their `58.0` and `80.0` literals, so their type is unchanged.

Several comments must change to stay true. The file header currently says the line field carries the feed from `PrintOnlineOrder` to the page handler. It will now say that `OnlineDrivePrint` refills `line` before every copy and that each copy ends with the same feed. The method summary gains the same point. The remark about copies now refers to the loop below rather than the loops below. The page handler's comment says the page uses up the feed set by `PrintOnlineOrder`, and it will instead name `OnlineDrivePrint`, which sets the feed before each copy. The default path's comment explains that the value of `line` is captured once and applied to both printers.

A test should fix the per-copy behaviour in place. With driver printing on printer one, `OnePrintNum` 3 and `OneFeed` 4, each of the three page events should see `line` equal to 4 when it reaches the feed rows, not 4, 0, 0. With `TicketCount` 2, an other printer named and `line` at 3 when the default path starts, all four page events should see 3. With `line` at 0 on that path, no page should get blank rows, which matches today's output. A count of zero should produce no page event, and an unknown type should produce none either. These checks probably need a hook on the page event or a printer that can be faked, since `Print` goes to a real device.

@@ -4,9 +4,10 @@
  * on its type setting, each one prints by driver, through a cloud print service or over the
  * network. Only when neither extra printer is switched on does it fall back to the default driver
  * printer and an optional other printer. Driver printing goes through OnlineDrivePrint, which sets
- * the shared width field and calls Print once per copy, and PrintDocument_PrintOnlinePage draws
- * each page from the deserialized template and order. The shared line field carries the blank feed
- * rows from PrintOnlineOrder to the page handler, which counts it down.
+ * the shared width field, refills the shared line field with the feed it is given before every copy
+ * and calls Print once per copy, and PrintDocument_PrintOnlinePage draws each page from the
+ * deserialized template and order. The page handler counts line down into blank rows at the end of
+ * the ticket, so every copy on every driver printer ends with the same feed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -61,11 +62,9 @@
 					switch (Setting.OneType)
 					{
 					case (int)PrinterOneAndTwoType.DrivePrint:
-						// Sets the shared line field that the page handler counts down into blank
-						// rows after the ticket, so it must be set before OnlineDrivePrint
-						// triggers the page drawing.
-						line = Setting.OneFeed;
-						OnlineDrivePrint((int)PrinterOneAndTwoType.OnePrint);
+						// OneFeed becomes the blank rows after the ticket, and OnlineDrivePrint
+						// applies it to every one of the OnePrintNum copies.
+						OnlineDrivePrint((int)PrinterOneAndTwoType.OnePrint, Setting.OneFeed);
 						break;
 					case (int)PrinterOneAndTwoType.CloudPrint:
 					{
@@ -139,10 +138,10 @@
 					switch (Setting.TwoType)
 					{
 					case (int)PrinterOneAndTwoType.DrivePrint:
-						// Overwrites line. Printing is synchronous on this thread, so printer
-						// one's pages have already been drawn by this point.
-						line = Setting.TwoFeed;
-						OnlineDrivePrint((int)PrinterOneAndTwoType.TwoPrint);
+						// Printing is synchronous on this thread, so printer one's pages have
+						// already been drawn before OnlineDrivePrint refills line with TwoFeed
+						// for each of the TwoPrintNum copies.
+						OnlineDrivePrint((int)PrinterOneAndTwoType.TwoPrint, Setting.TwoFeed);
 						break;
 					case (int)PrinterOneAndTwoType.CloudPrint:
 					{
@@ -213,65 +212,45 @@
 				return;
 			}
 			// The default printer prints first, then the other printer when one is named, both
-			// with TicketCount copies. This path does not set line, so its current value decides
-			// the feed rows.
-			OnlineDrivePrint((int)PrinterOneAndTwoType.DrivePrint);
+			// with TicketCount copies. This path has no feed setting of its own, so the value line
+			// holds at this point is taken once and given to every copy on both printers.
+			int defaultFeed = line;
+			OnlineDrivePrint((int)PrinterOneAndTwoType.DrivePrint, defaultFeed);
 			if (!string.IsNullOrEmpty(Setting.OtherPrintName))
 			{
-				OnlineDrivePrint((int)PrinterOneAndTwoType.OtherPrint);
+				OnlineDrivePrint((int)PrinterOneAndTwoType.OtherPrint, defaultFeed);
 			}
 		}
 
 		/// <summary>
 		/// Builds one PrintDocument per call and prints it on the printer chosen by type. The
-		/// shared width field is set before the first Print, and each Print raises
+		/// shared width field is set before the first Print, and the shared line field is set to
+		/// feed before every Print, so each copy ends with the same blank rows. Each Print raises
 		/// PrintDocument_PrintOnlinePage.
 		/// </summary>
-		private void OnlineDrivePrint(int type)
+		private void OnlineDrivePrint(int type, int feed)
 		{
 			PrintDocument printDocument = new PrintDocument();
-			// Copies stays 1 and the loops below supply the count, so each copy is a separate
+			// Copies stays 1 and the loop below supplies the count, so each copy is a separate
 			// print job with its own page event.
 			printDocument.PrinterSettings.Copies = 1;
 			printDocument.PrintPage += PrintDocument_PrintOnlinePage;
+			// An unknown type leaves copies at zero, so nothing is printed.
+			int copies = 0;
 			switch (type)
 			{
 			case (int)PrinterOneAndTwoType.DrivePrint:
 			{
 				printDocument.PrinterSettings.PrinterName = Setting.PrintName;
 				width = Setting.PrintSize;
-				// An exception from Print ends the loop, so the remaining copies for this printer
-				// are dropped without a log entry and the method returns normally.
-				try
-				{
-					int i = 0;
-					while (i < Setting.TicketCount)
-					{
-						printDocument.Print();
-						i++;
-					}
-				}
-				catch
-				{
-				}
+				copies = Setting.TicketCount;
 				break;
 			}
 			case (int)PrinterOneAndTwoType.OtherPrint:
 			{
 				printDocument.PrinterSettings.PrinterName = Setting.OtherPrintName;
 				width = Setting.PrintSize;
-				try
-				{
-					int j = 0;
-					while (j < Setting.TicketCount)
-					{
-						printDocument.Print();
-						j++;
-					}
-				}
-				catch
-				{
-				}
+				copies = Setting.TicketCount;
 				break;
 			}
 			case (int)PrinterOneAndTwoType.OnePrint:
@@ -284,17 +263,8 @@
 				{
 					width = 80.0;
 				}
-				try
-				{
-					// Copies here come from OnePrintNum, not from TicketCount.
-					for (int k = 0; k < Setting.OnePrintNum; k++)
-					{
-						printDocument.Print();
-					}
-				}
-				catch
-				{
-				}
+				// Copies here come from OnePrintNum, not from TicketCount.
+				copies = Setting.OnePrintNum;
 				break;
 			}
 			case (int)PrinterOneAndTwoType.TwoPrint:
@@ -306,18 +276,24 @@
 				{
 					width = 80.0;
 				}
-				try
-				{
-					for (int l = 0; l < Setting.TwoPrintNum; l++)
-					{
-						printDocument.Print();
-					}
-				}
-				catch
-				{
-				}
+				copies = Setting.TwoPrintNum;
 				break;
 			}
+			}
+			// An exception from Print ends the loop, so the remaining copies for this printer are
+			// dropped without a log entry and the method returns normally.
+			try
+			{
+				for (int i = 0; i < copies; i++)
+				{
+					// The page handler counts line down to zero while drawing a copy, so it is
+					// refilled here for every copy rather than once per printer.
+					line = feed;
+					printDocument.Print();
+				}
+			}
+			catch
+			{
 			}
 		}
 
@@ -597,7 +573,8 @@
 						}
 					}
 					// Adds one blank row per unit of line and counts the shared field down to
-					// zero, so this page uses up the feed set by PrintOnlineOrder.
+					// zero, so this page uses up the feed that OnlineDrivePrint sets before each
+					// copy.
 					if (line > 0)
 					{
 						while (line > 0)
